The reach check for a combatant's first weapon answers only 1 or 0. A combatant with no usable weapon, one out of ammunition, one standing too far away and one that has already attacked this round all get the same 0, so the caller cannot tell the player what is wrong. We want callers to be able to ask what stops the weapon, both for a combat record and for an attack list that is already built. When several things apply, one is reported, in a fixed order. The existing 1 or 0 answers must stay exactly as they are.

Reaches ends in a plain int. It returns 0 early when NextWeapon gives -1, and returns 0 again from one combined condition that joins the ammunition test, the range test and the used-this-round test with ||. By the time the caller has the result, the knowledge of which test failed is gone, although the method had it a moment earlier. That is the whole gap: the decision is right, but its cause is thrown away.

The causes matter because they call for different reactions from a player. Being too far away is solved by moving, an empty quiver by changing equipment, and a weapon already used this round by waiting. The hover cursor compares the result of Reaches with zero and picks one of two cursors, which suits a plain yes or no. Anything that wants to explain a refusal would have to repeat these tests itself, and a second copy of the rules would probably drift from this one.

I want one place that decides and names the cause, with the old answer derived from it. So the body moves into Check, which returns a Refusal, and both Reaches overloads become a comparison with Refusal.None that yields 1 or 0. The other route, keeping Reaches as it stands and writing a separate method that works out the cause afterwards, would leave two sets of conditions to keep in step. Changing the return type of Reaches is no better, since the hover cursor relies on comparing an int with zero.

Returning more int codes from Reaches would be worse still. A caller that treats any non-zero value as success would read a refusal code as a hit. A separate enum avoids that trap, and I nest it in AttackReach because its members only mean something in terms of this check. None comes first and so has the value zero, which reads naturally as nothing standing in the way.

The order needs care, because several causes can hold together. Today the || chain tests ammunition first, then range, then the round, and stops at the first that is true. Splitting it into successive tests in that same order keeps the evaluation identical: the template byte is still read only when there is ammunition, and the swings and blows are still consulted only in combat and only when the range is fine. The comment above the tests gains a sentence saying that this order also decides what is reported, since it now matters to callers and not just to the short-circuit.

Take a weapon with 3 rounds of ammunition and a template byte 10 of 1, checked against distance 4. At present 1 < 4 makes the condition true and Reaches returns 0; with the new code Check returns OutOfRange and Reaches still returns 0. With no ammunition and the same distance, Reaches gives 0 both before and after, while Check gives NoAmmunition, because that test comes first. At distance 1 with ammunition left and outside combat, nothing fails, so Check gives None and Reaches gives 1 as it does today.

The boundaries stay where they are. Ammunition equal to MinimumAmmunition is refused, a range equal to the distance is accepted, and the sbyte and short casts remain on the same operands. The null guard moves along with the body into Check, so passing a null list to Reaches still throws ArgumentNullException for the parameter called list. The overload taking a combat record builds its list in Check now, and Reaches for a record goes through it, so the list is still collected once per question.

A test should pin each Refusal value with a setup where only that cause holds, then one with both empty ammunition and excessive distance to fix the order, and one where swings are used outside combat, which must give None. For every one of those setups it should also assert that Reaches returns 1 exactly when Check returns None, since that equivalence is what existing callers depend on.

@@ -14,18 +14,39 @@
     private readonly GameWorld world = world;
 
     /// <summary>
+    /// What stops the first weapon from being used at the distance.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        NoWeapon,
+        NoAmmunition,
+        OutOfRange,
+        UsedThisRound,
+    }
+
+    /// <summary>
     /// Builds the attack list for the combatant record and checks it against
     /// the distance.
     /// </summary>
-    public int Reaches(int combatRecord, int distance)
+    public int Reaches(int combatRecord, int distance) =>
+        Check(combatRecord, distance) == Refusal.None ? 1 : 0;
+
+    public int Reaches(AttackList list, int reference, int distance) =>
+        Check(list, reference, distance) == Refusal.None ? 1 : 0;
+
+    /// <summary>
+    /// Makes the same check as Reaches, but names the first thing that stops the weapon.
+    /// </summary>
+    public Refusal Check(int combatRecord, int distance)
     {
         short reference = CombatRecords.Word(world.CombatRecords.Combatant(combatRecord), 4);
         AttackList list = new();
         list.Collect(world, reference);
-        return Reaches(list, reference, distance);
+        return Check(list, reference, distance);
     }
 
-    public int Reaches(AttackList list, int reference, int distance)
+    public Refusal Check(AttackList list, int reference, int distance)
     {
         ArgumentNullException.ThrowIfNull(list);
 
@@ -35,7 +56,7 @@
         int index = list.NextWeapon(records, FromTheStart, 2, out int _);
         if (index == -1)
         {
-            return 0;
+            return Refusal.NoWeapon;
         }
 
         int listIndex = list.Index(index);
@@ -44,15 +65,23 @@
 
         // The weapon is refused if it has no ammunition left, or if its signed template byte 10 is
         // below the distance. In combat it is also refused once the reference has any swings or
-        // blows used this round.
-        if (list.Ammunition(world, listIndex, template, use: false) <= MinimumAmmunition
-            || (sbyte)records.Template(template)[10] < (short)distance
-            || (world.Registers.InCombat && (Swings(reference) != 0 || Counter(reference) != 0)))
+        // blows used this round. The first refusal in this order is the one reported.
+        if (list.Ammunition(world, listIndex, template, use: false) <= MinimumAmmunition)
         {
-            return 0;
+            return Refusal.NoAmmunition;
         }
 
-        return 1;
+        if ((sbyte)records.Template(template)[10] < (short)distance)
+        {
+            return Refusal.OutOfRange;
+        }
+
+        if (world.Registers.InCombat && (Swings(reference) != 0 || Counter(reference) != 0))
+        {
+            return Refusal.UsedThisRound;
+        }
+
+        return Refusal.None;
     }
 
     /// <summary>
